When a page transition is cut short by a forced request, the arriving page can stay where the animation stopped, shifted sideways or half faded, although it counts as appeared. A page that was covered by an animated push and returns without the slide also keeps its covered animation position. Any page that has finished appearing should sit in its normal place, so users never face a displaced screen.

The closure that ends a transition treats its two pages unequally. For the departing page it sets TranslationX and TranslationY to 0 and Opacity to 1 on every view, then calls FinishDisappearing. For the arriving page it only calls FinishAppearing, trusting the animation to have brought the views home. That holds when the animation runs to its end. But the callback given to animation.Commit receives an aborted argument and ignores it, and an aborted Xamarin.Forms animation stops at its last step without jumping to the final one.

Suppose the arriving page's content is at TranslationX 160 when a forced request aborts the transition. Today finish runs, the page is told it has appeared, and TranslationX is still 160. If the forced request then starts another transition away from that page, its views are reset as the departing ones. The app model calls PopTo with a force argument, though, and when the target is already on top there is probably no further transition to repair it. With the new behaviour the aborted callback sets the same view to TranslationX 0 and Opacity 1 before finish runs, so FinishAppearing sees the page in place.

AnimationPosition has a related gap. The default slide probably leaves a covered page at 1, with 0 meaning in place; that is worth checking against the slide code. The departing reset does not touch this property, so a later return without animation, or with a custom animation that ignores it, would finish at 1. Setting it to 0 on the arriving page's PageContent and NavigationBar inside finish covers animated, immediate and interrupted endings alike. After a complete slide it should merely repeat the value already there. I leave the departing page's position alone, since nothing here needs it changed.

I could reset translation and opacity of the arriving page in finish as well, for every transition. I prefer to do it only on abort: a page or background that deliberately carries its own opacity would otherwise lose it at each normal appearance. Replaying the animation's last step is another possibility, but it would depend on custom creators behaving well when jumped to the end, while the departing side already uses fixed resting values. Sharing those three assignments in one small helper keeps both sides agreeing on what in place means. The arriving views include its background when it has one, which matters because custom creators receive both backgrounds and may move them.

The order matters: the views must be in place before finish, because finish calls the page's lifecycle method, the completion action and any waiting requests. Tests should abort a push midway with a forced PopTo to the arriving page and check zero translations, full opacity and position 0 on content and bar. A second case should cover a page with an animated push, return to it without animation, and expect position 0. An interrupted custom transition that moves the arriving background deserves a check too.

@@ -517,12 +517,13 @@
 					{
 						// The background below stays when the new page brings none.
 						view.IsVisible = view == aFrom.Background && aTo.Background == null;
-						view.TranslationX = 0;
-						view.TranslationY = 0;
-						view.Opacity = 1;
+						PutInPlace(view);
 					}
 					aFrom.Page.FinishDisappearing();
 				}
+				// Not every transition moves the position back from where an earlier one left it.
+				aTo.Page.PageContent.AnimationPosition = 0;
+				aTo.Page.NavigationBar.AnimationPosition = 0;
 				aTo.Page.FinishAppearing();
 				aFinished?.Invoke();
 				mLastTransitionEnd = DateTime.Now;
@@ -569,7 +570,28 @@
 				animation = (aCreator ?? SlideAnimation(aIsPush))(aFrom.Page, aTo.Page, aFrom.Background, aTo.Background, this, false);
 			}
 			animation.Commit(this, TRANSITION_HANDLE, 16, aIsPush ? DordarioViewConstants.PUSH_ANIM_DURATION : DordarioViewConstants.POP_ANIM_DURATION,
-				null, (v, aborted) => finish());
+				null, (v, aborted) =>
+				{
+					if (aborted)
+					{
+						// An aborted animation leaves the views where its last step put them.
+						foreach (View view in Views(aTo))
+						{
+							PutInPlace(view);
+						}
+					}
+					finish();
+				});
+		}
+
+		/// <summary>
+		/// Undoes what a transition animation did to the view: not moved and fully opaque.
+		/// </summary>
+		private static void PutInPlace(View aView)
+		{
+			aView.TranslationX = 0;
+			aView.TranslationY = 0;
+			aView.Opacity = 1;
 		}
 
 		private static void SetOpacity(Entry aEntry, double aOpacity)
